The memory-mapped writer for a connected client is sized from the first frame it is given and kept for the rest of the session. If a later frame has a larger header or payload (for example after the stream's resolution goes up), it is pushed into a writer that is too small for it. Later frames should keep working when they grow, without the client having to reconnect or reset the path.

Right now `SendToMemoryMappedFile` uses a null-coalescing assignment to build an `MmfServer` once. It passes `header.Length` and `data.DataSize` from that first call, together with 10 and false. Every later call goes straight to `_mmfServer.Send(header, data)` on that same instance, whatever size the new frame has. The comment above it says so. Only `CloseMemoryMappedFile` clears the writer, and it also clears `MemoryMappedFile`. So the only way to get a bigger writer today is to switch the memory-mapped path off and set it again. That leaves a growing stream sending frames into a region sized for something smaller. What `Send` does with an oversized frame probably depends on `MmfServer`, but it cannot be correct.

I want the client to remember the sizes its writer was built for. Before each send it compares the new frame against them. If the header or the payload is larger, it stops the current writer and builds a new one for the same `MemoryMappedFile` path. The new writer takes the larger of the old and new sizes for each dimension. The remaining arguments, 10 and false, stay as they are. I rebuild only when a frame grows, not whenever its size changes. Smaller frames go through the existing writer exactly as they do now, and a stream whose payload size moves up and down within its largest size does not tear the mapping down on every frame. Keeping the maximum per dimension also handles a header that grows while the payload shrinks: the payload capacity the writer already had is kept.

Here is an example. The first send has a 64-byte header and a 1000-byte payload, so the writer is built as 64/1000. Under the present lines, a later send with a 2000-byte payload reuses the 64/1000 writer. Under the new lines it stops that writer and builds one sized 64/2000. A 1500-byte payload after that reuses the 64/2000 writer with no rebuild. A session whose frames never grow builds exactly one writer, the same as today.

`CloseMemoryMappedFile` has to reset the remembered sizes to zero as well. When a client later sets a new path, its first writer should then be sized from that session's first frame and not from the old maximum. `CleanUp` already goes through `CloseMemoryMappedFile`, so it needs no change. The sizes are stored next to `_mmfServer` as plain ints. I am assuming `DataSize` is an int, since it is passed directly as the capacity argument. The comment above the method becomes false under the new behaviour and has to be rewritten. Callers such as the data-stream server, which sets `MemoryMappedFile` and calls `CloseMemoryMappedFile`, keep the same signatures and behaviour.

A test should check three things. Equal or smaller frames never trigger a rebuild. A larger payload or a larger header causes exactly one stop-and-rebuild, with capacity equal to the per-dimension maximum. After `CloseMemoryMappedFile`, a new session's first frame sets the size again even if it is smaller than before.

@@ -27,6 +27,8 @@
     protected bool Stop;
 
     private MmfServer? _mmfServer;
+    private int _mmfHeaderSize;
+    private int _mmfDataSize;
     internal readonly Socket Socket;
 
     public string? MemoryMappedFile { get; internal set; }
@@ -74,9 +76,22 @@
 
     public void SendToMemoryMappedFile(byte[] header, DataBuffer data)
     {
-        // The writer is built on the first send, sized from that first header and payload; later
-        // sends reuse it until CloseMemoryMappedFile clears it.
-        _mmfServer ??= new MmfServer(MemoryMappedFile, header.Length, data.DataSize, 10, false);
+        // The writer is built on the first send, sized from that header and payload. Later sends
+        // reuse it while they fit; a larger header or payload stops it and builds a new writer
+        // sized to the larger of the old and new sizes, until CloseMemoryMappedFile clears it.
+        if (_mmfServer != null && (header.Length > _mmfHeaderSize || data.DataSize > _mmfDataSize))
+        {
+            _mmfServer.Stop();
+            _mmfServer = null;
+        }
+
+        if (_mmfServer == null)
+        {
+            _mmfHeaderSize = Math.Max(_mmfHeaderSize, header.Length);
+            _mmfDataSize = Math.Max(_mmfDataSize, data.DataSize);
+            _mmfServer = new MmfServer(MemoryMappedFile, _mmfHeaderSize, _mmfDataSize, 10, false);
+        }
+
         _mmfServer.Send(header, data);
     }
 
@@ -85,6 +100,8 @@
         MemoryMappedFile = null;
         _mmfServer?.Stop();
         _mmfServer = null;
+        _mmfHeaderSize = 0;
+        _mmfDataSize = 0;
     }
 
     public override bool Equals(object? obj)
